Startup is meant to bring its components up strictly one at a time, but nothing enforces that. If a component reports completion twice, two sequences run side by side, and the game can start loading before every component is ready. When a component fails, the only trace is a log call that prints nothing, so nobody can tell where startup stopped. Each component should count once, with repeated reports ignored. Other code should be able to see the current stage, the component being waited on and for how long, the number done, and why startup stopped.

The startup sequence relies on a convention it never checks. ProcessNextComponent waits for the end of the frame, takes the front of _components, stores it in _currentComponent and calls Init with two plain method references. Whatever calls HandleComponentInitialised, at any time and any number of times, is treated as the current component finishing. The handler has no idea who is calling, and in these lines _currentComponent serves only to make the Init call.

That matters because every completion starts another coroutine. Suppose the fifth of the 14 components calls its completion callback twice during Init. The present lines take _loadedComponents from 4 to 5 to 6, call AddTaskCompleted twice and start ProcessNextComponent twice. At the end of that frame both coroutines wake, one starting the sixth component and the other the seventh. From then on two chains draw from the same list, and the sequence is no longer one at a time.

The end of the sequence is worse. When only the last component is left, one chain starts it. When the other chain's component completes, it finds _components empty and goes straight to HandleBootstrapComplete, possibly while the last component is still initialising. When the last one completes, its own chain reaches HandleBootstrapComplete as well. RegisterEvents and the upgrade calls then run a second time, and the game bundle is requested again. The comment in that branch says it is reached only after every component has reported completion, and a single repeated callback makes that false.

The second gap is visibility. HandleComponentError writes two messages through Debug.Log and schedules nothing, so the sequence halts. Awake sets logEnabled to false, and the comment beside it says these calls print nothing while that holds. A failed startup therefore looks exactly like a slow one: the error text is handed to the controller and lost. A component that never calls back at all leaves just as little trace.

Both problems come from the same cause, which is that the controller does not tie a callback to the component it was given to. Once it does, it can reject a report that is out of turn, and it can also say truthfully which component it is waiting on. That is why I treat them as one piece of work.

For the first half, each Init call gets its own pair of lambdas that capture the component. HandleComponentInitialised compares that component with _currentComponent, returns if they differ, and otherwise clears _currentComponent before counting. Clearing at completion, not when the next component starts, is important: there is a wait until the end of the frame between the two, and a synchronous second call lands inside that window. In the example above, the second call now finds _currentComponent null, the count stays at 5, and only the sixth component starts.

I considered a plain boolean that says a completion is expected. It would catch the synchronous repeat, but not a repeat that arrives a few frames later, when the next component is already running and the flag is set again. That late call would be credited to the wrong component. Comparing the component itself covers both cases, because each instance is taken from the list once and never becomes current again.

For the second half, the controller exposes its position. A nested StartupPhase enum names the stages, Phase holds the current one and PhaseChanged fires when it moves. ActiveComponentName, SecondsInActiveComponent, LoadedComponents and TotalComponents describe the component stage, and FailureMessage keeps the text of a failure. If the sixth component reports the error "no network", today nothing is left to read. Afterwards Phase is Failed, ActiveComponentName is that component's type name, FailureMessage is "no network", and the counts read 5 of 14.

Turning the logger on would be smaller, but it would affect the whole app and would still not give a test or a support screen anything to query. I also decide against a timeout that skips or restarts a slow component. Some components may legitimately wait for a player, and the controller cannot know whether calling Init again is safe. Reporting the elapsed seconds lets an observer judge a stall without the controller acting on a guess.

An error followed by a completion from the same component needs care. At present the error only logs, so a component that recovers and then completes carries the sequence on. I keep that: an error leaves _currentComponent in place, and a later completion from that component is accepted, clears FailureMessage and returns Phase to InitialisingComponents. An error from a component that has already completed is still logged but does not mark startup as failed, since the sequence has moved past it.

Init can also throw. Today the exception ends the coroutine and the sequence stops without even reaching HandleComponentError. I catch it only long enough to record it as a failure, with the exception's type name and message, and then rethrow, so the coroutine still ends the way it does now. If the component had already completed before throwing, it is no longer current, so only the log calls run and the next component goes ahead as before.

The remaining stages need one call each. Awake enters LoadingBaseBundle early, LoadingGameBundle begins once upgrades are handled, and LoadingGameScene begins once the scene load has been requested. Finished comes after Destroy has been called, so a subscriber that throws at that point cannot keep the controller alive. InitialisingComponents is entered after the total is computed, so a subscriber never reads a total of zero at that moment. Failed covers component failures only; a bundle that never arrives simply leaves Phase at the stage that was waiting for it.

Compatibility looks straightforward. The callers I know of find the controller in the scene and fill its public bundle lists, and neither of those changes. The two handlers that gain a parameter are private. The enum is nested in the class so it cannot collide with a type elsewhere. Awake probably runs before outside code can subscribe, so Phase has to be readable at any time and not only through the event.

Tests should pin the sequence with fake components. One that completes twice in Init, and one that repeats its completion after its successor has started, should each leave a single component active and raise the count by one. One that fails should leave Phase at Failed with its name and message readable and nothing further started, and completing afterwards should resume the sequence with the message cleared. One that throws from Init should be recorded as failed. The component list is built inside the controller, so such a test probably has to fill the private list by reflection.

@@ -18,6 +18,87 @@
 
 public class BootstrapController : MonoBehaviour
 {
+    #region Startup Status
+    /// <summary>
+    /// The stages of startup in the order they are entered. Failed is entered only when a component
+    /// reports an error or throws, and is left again if that same component completes later.
+    /// </summary>
+    public enum StartupPhase
+    {
+        NotStarted,
+        LoadingBaseBundle,
+        InitialisingComponents,
+        LoadingGameBundle,
+        LoadingGameScene,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised after Phase has moved to a different value.
+    /// </summary>
+    public event System.Action<StartupPhase> PhaseChanged;
+
+    public StartupPhase Phase { get; private set; }
+
+    /// <summary>
+    /// Error text of the component that stopped startup; null unless Phase is Failed.
+    /// </summary>
+    public string FailureMessage { get; private set; }
+
+    /// <summary>
+    /// Type name of the component startup is waiting on, or null when it is waiting on none.
+    /// </summary>
+    public string ActiveComponentName
+    {
+        get
+        {
+            return _currentComponent == null
+                ? null
+                : _currentComponent.GetType().Name;
+        }
+    }
+
+    /// <summary>
+    /// Real time since the active component was started, or 0 when there is none.
+    /// </summary>
+    public float SecondsInActiveComponent
+    {
+        get
+        {
+            return _currentComponent == null
+                ? 0f
+                : Time.realtimeSinceStartup - _componentStartedAt;
+        }
+    }
+
+    public int LoadedComponents
+    {
+        get { return _loadedComponents; }
+    }
+
+    public int TotalComponents
+    {
+        get { return _totalComponentsToLoad; }
+    }
+
+    private float _componentStartedAt;
+
+    private void EnterPhase(
+        StartupPhase phase )
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+        Phase = phase;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged( phase );
+        }
+    }
+    #endregion
+
     #region Inspector Fields
     [SerializeField]
     private TextAsset _serviceBinding;
@@ -68,6 +149,7 @@
         // calls here and in the components print nothing while this stays false.
         UnityEngine.Debug.unityLogger.logEnabled =
             false;
+        EnterPhase( StartupPhase.LoadingBaseBundle );
         // Async texture and mesh uploads get 15 ms per frame and a 16 MB buffer that stays
         // allocated between uploads.
         QualitySettings.asyncUploadTimeSlice = 15;
@@ -171,6 +253,7 @@
         _totalComponentsToLoad =
             _components
                 .Count;
+        EnterPhase( StartupPhase.InitialisingComponents );
         // The progress total is the component count plus two steps that come after the components.
         // With the 14 components listed it is 16, and OnGameSceneBundlesLoaded adds one of the
         // extra steps.
@@ -205,29 +288,55 @@
         yield return new WaitForEndOfFrame();
         if (_components.Count > 0)
         {
-            _currentComponent =
+            IBootstrapComponent component =
                 _components
                     [ 0 ];
             _components.RemoveAt( 0 );
-            _currentComponent
-                .Init
-                (
-                    HandleComponentInitialised,
-                    HandleComponentError
-                );
+            _currentComponent = component;
+            _componentStartedAt = Time.realtimeSinceStartup;
+            // The callbacks carry the component they were given to, so a report that arrives out
+            // of turn can be told apart from one by the active component.
+            try
+            {
+                component
+                    .Init
+                    (
+                        () => HandleComponentInitialised( component ),
+                        errorMessage => HandleComponentError( component, errorMessage )
+                    );
+            }
+            catch (System.Exception exception)
+            {
+                // Recorded as a failure, then rethrown so the exception still ends this coroutine.
+                HandleComponentError(
+                    component,
+                    exception.GetType().Name + ": " + exception.Message );
+                throw;
+            }
         }
         else
         {
-            // Reached only after every component has reported completion through
+            // Reached once, after every component has reported completion through
             // HandleComponentInitialised.
             HandleBootstrapComplete();
         }
     }
 
-    private void HandleComponentInitialised()
-    {
+    private void HandleComponentInitialised(
+        IBootstrapComponent component )
+    {
+        // A repeated completion would start a second sequence alongside the first, so only the
+        // active component is heard, and only once.
+        if (component != _currentComponent)
+        {
+            return;
+        }
+        _currentComponent = null;
         // Each completion advances the loading bar one step and schedules the next component.
         _loadedComponents++;
+        // A component may complete after reporting an error; startup then carries on.
+        FailureMessage = null;
+        EnterPhase( StartupPhase.InitialisingComponents );
         _loadingScreenView.AddTaskCompleted();
         StartCoroutine
         (
@@ -236,10 +345,17 @@
     }
 
     private void HandleComponentError(
+        IBootstrapComponent component,
         string errorMessage )
     {
-        // Only logs here; no next component is scheduled, so after an error the sequence halts and
-        // HandleBootstrapComplete is never reached.
+        // No next component is scheduled, so after an error the sequence halts, and
+        // HandleBootstrapComplete is not reached unless the same component completes later. An
+        // error from a component that has already completed is only logged.
+        if (component == _currentComponent)
+        {
+            FailureMessage = errorMessage;
+            EnterPhase( StartupPhase.Failed );
+        }
         Debug.Log
         (
             "[BootstrapController]  Bootstrap failed" );
@@ -337,6 +453,7 @@
         RegisterEvents();
         UpgradeController.CheckUpgradable();
         UpgradeController.HandleUpgradesBeforeGameModel();
+        EnterPhase( StartupPhase.LoadingGameBundle );
         Singleton<AssetBundleManager>.Instance
           .LoadIndividualBundle(
              AssetBundleType.SCENES,
@@ -359,6 +476,7 @@
             gameObject );
         _sceneLoadAsyncOperation =
             SceneManager.LoadSceneAsync( "Game" );
+        EnterPhase( StartupPhase.LoadingGameScene );
 
         // Resumes once the Game scene has loaded and activated.
         yield return _sceneLoadAsyncOperation;
@@ -366,6 +484,8 @@
         _sceneLoadAsyncOperation =
             null;
         Destroy( gameObject );
+        // Destroy only takes effect later in the frame, so subscribers can still read the status.
+        EnterPhase( StartupPhase.Finished );
     }
     #endregion
 }
